When a character's attack score rises, the two-digit readout jumps straight to the new number, so the size of the gain is easy to miss. A gain should count up quickly from the number on screen, over a short duration that can be tuned in the inspector. Drops and plain refreshes should still show at once, and the other gain effects keep their timing. Score changes that arrive during the loss animation are currently dropped from the text. Once that animation ends, the readout should move to the real score, and later gains should be judged from there.

UpdateAttackScoreWithFX compares the character's attackScore with attackScoreDelta, fires the increase effect and the outline flash if the new score is higher, and then writes the final number into attackScoreText whatever happened. The flash says that something went up, but the text gives no sense of how far. Going from 5 to 12 and from 5 to 6 look the same apart from the digits that are left at the end.

A second problem sits in the loss path, and it matters more once gains are animated. Both update methods do nothing while showResetFX is true. When the loss coroutine ends it clears the flag and calls UpdateCharacterScoreBuff, but it writes neither the text nor attackScoreDelta. A change that lands in that window is therefore missing from the readout until something else triggers an update.

The remembered score can be stale for the same reason. Suppose the readout last accepted 12, a loss animation takes it down to 4, and the character's own drop to 4 arrives while the flag is set. attackScoreDelta is still 12 afterwards. If the score then rises to 9, the test is 9 > 12, which is false, so the text changes to 9 without any gain effect. A count-up hung on that test would be skipped too, so the end of the loss animation has to be put right as part of the same work.

For the count itself I need to separate two ideas that attackScoreDelta now covers together: the last score the readout was given, and the number actually on the text. They are equal at rest but differ during a count. I keep attackScoreDelta as the first, since the rise test depends on it, and add displayedScore for the second. If I let attackScoreDelta trail along with the digits instead, a repeated event for the same score in the middle of a count would look like a new gain and replay the effects.

The count is a coroutine, which is how this class already animates, and it uses Time.deltaTime. It takes a fixed time whatever the size of the gain, 0.4 seconds by default, so a large jump does not keep the player waiting. The duration is a serialized private field, the same arrangement the class already has for its callout trigger, so it can be tuned per prefab without widening the public surface. Zero or less means the new score appears immediately.

Rounding deserves some care. Rounding to the nearest integer would leave a gain of one showing the old number for about half the duration, which would feel like lag compared with today. Rounding up means any progress at all reaches the next integer, so 5 to 6 shows 6 on the very first step. StartCoroutine runs the body up to its first yield straight away, so that step happens in the same call as the event, provided the frame's delta time is above zero. With time scaled to zero the count waits for time to resume, which I accept.

As a worked example, take 5 to 12 with frames of a tenth of a second. Today the text reads 12 at once. With the count, the interpolated values are 6.75, 8.5, 10.25 and 12, so the text reads 7, 9, 11 and 12. At a progress of exactly one the interpolation gives the target itself, so rounding up cannot overshoot. Scores of a hundred or more still end up as 99 because every step goes through FormatAttackScore.

Interruptions are where this can go wrong. A further gain during a count stops the running one and starts again from the number on screen, so with 9 showing on the way to 12, a new score of 15 counts from 9 to 15 without a jump backwards. A score below the current target stops the count and is shown at once, even if it is above the number on screen, because relative to the last score it is a drop. An event that repeats the target while a count is running leaves it to finish, and when nothing is running it writes the text as it does today.

UpdateAttackScore remains an immediate refresh. UIActiveCharacter calls it directly, and that caller should find the true score on the text when the call returns, so it stops any count first. If that call happens to follow every score event, the count would be cut short each time. That is probably not the case, but it should be checked in the scene. The buff colour and the max-damage check also stay where they are in the event path, running at the moment of the change and not when the digits land.

Life-cycle is the next concern. ClearAttackResetFX already calls StopAllCoroutines, which kills a count as well, so the stored handle has to be cleared there or a later repeated event would believe a count was still in progress. Deactivate should not leave digits moving after the character is unbound, so it completes the count by writing the target. Deactivating the game object kills coroutines without any call into this class, so OnDisable does the same; otherwise hiding the panel during a gain could leave 9 on the text where today it would say 12. A gain that arrives while the object is inactive skips the coroutine and writes the number directly.

ResetAttackScoreBad must stop a running count before the loss animation starts, since two coroutines would otherwise write the same text. It does not need to complete the count first, because the loss takes the text over at that point and is given its own starting value.

When the loss animation ends, the text reads toAttack, so both displayedScore and attackScoreDelta take that value. If the character's score differs, I hand over to UpdateAttackScoreWithFX, which treats the difference as an ordinary change: higher plays the effects and counts up, lower is written at once. In the earlier example, a score that moved to 7 during a loss to 4 currently stays at 4 on the text; now it counts from 4 to 7 once the slide is done.

If the score equals toAttack I keep the plain recolour and do not go through the event method every time. That method also runs the max-damage check, and a loss that ends exactly where it was meant to should not set off a celebration it does not set off today. The handover does assume that the character's attackScore has settled by the time the animation finishes, which is probably so but worth confirming where the loss is scripted.

Tests should pin down the sequence of numbers for a multi-point gain, a one-point gain showing on its first step, and a second gain continuing from the number on screen. They should also cover a drop and a plain refresh in the middle of a count, a repeated event leaving the count alone, and Deactivate or hiding the object leaving the final score on the text. For the loss path, the useful cases are a score that rises, falls or stays equal to toAttack during the animation, followed by a later gain that must play its effects.

@@ -3,8 +3,9 @@
  * a gain, for reaching weapon max damage and for a scripted loss. Activate subscribes
  * UpdateAttackScoreWithFX to the character's attackScoreChanged event, and Deactivate removes it,
  * so Deactivate must run before binding a different character. attackScoreDelta remembers the last
- * shown score so a rise can be detected. While ResetAttackScoreBad's animation runs, both update
- * methods are ignored until the coroutine ends and recolours the text.
+ * score the readout was given so a rise can be detected; displayedScore is the number on the text,
+ * which trails behind while a gain counts up. While ResetAttackScoreBad's animation runs, both
+ * update methods are ignored; when it ends, the readout catches up with the character's score.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,21 @@
 	/// </summary>
 	private Vector3 worldPosition;
 	/// <summary>
-	/// Last shown score; gain effects play only when a new score is strictly higher.
+	/// Last score the readout was given, and the target while a gain counts up; gain effects play
+	/// only when a new score is strictly higher.
 	/// </summary>
 	private int attackScoreDelta;
+	/// <summary>
+	/// Number on the text, from which a gain counts up. The loss animation sets it only at its end.
+	/// </summary>
+	private int displayedScore;
+
+	/// <summary>
+	/// Seconds a gain takes to count up, whatever its size; zero or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float gainCountDuration = 0.4f;
+	private Coroutine gainCountRoutine;
 
 	private CharacterStateControl activeCharacter;
 
@@ -77,10 +90,19 @@
 		this.showResetFX = false;
 		this.attackScoreText.color = this.attackScoreTextColorBase;
 		this.fadeOutline.SetColor(Color.clear);
+		// StopAllCoroutines has ended any gain count as well.
+		this.gainCountRoutine = null;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the game object kills its coroutines, which would freeze the text mid-count.
+		this.FinishGainCount();
 	}
 
 	public void Deactivate()
 	{
+		this.FinishGainCount();
 		if (this.damageMaxTrigger.isActivated)
 		{
 			this.damageMaxTrigger.Deactivate();
@@ -101,7 +123,9 @@
 	{
 		if (this.activeCharacter && !this.showResetFX)
 		{
-			this.attackScoreText.text = this.FormatAttackScore(this.activeCharacter.attackScore);
+			// A plain refresh never animates, so it also cuts short a count in progress.
+			this.StopGainCount();
+			this.ShowScore(this.activeCharacter.attackScore);
 			this.attackScoreDelta = this.activeCharacter.attackScore;
 			this.UpdateCharacterScoreBuff();
 		}
@@ -111,14 +135,20 @@
 	{
 		if (this.activeCharacter && !this.showResetFX)
 		{
-			// Example: shown 5, new 7 plays the gain effect and a blue-by-default outline flash;
-			// new 4 only updates the text.
+			// Example: shown 5, new 7 plays the gain effect and a blue-by-default outline flash
+			// while the text counts up to 7; new 4 only updates the text.
 			if (this.activeCharacter.attackScore > this.attackScoreDelta)
 			{
 				this.attackScoreIncreasedFX.Activate();
 				this.fadeOutline.Activate(this.outlineColorGainedAttack, 0.2f, 0.5f);
+				this.StartGainCount(this.activeCharacter.attackScore);
 			}
-			this.attackScoreText.text = this.FormatAttackScore(this.activeCharacter.attackScore);
+			// A repeat of the score being counted to is skipped here, so the count can finish.
+			else if (this.activeCharacter.attackScore < this.attackScoreDelta || this.gainCountRoutine == null)
+			{
+				this.StopGainCount();
+				this.ShowScore(this.activeCharacter.attackScore);
+			}
 			this.attackScoreDelta = this.activeCharacter.attackScore;
 			this.UpdateCharacterScoreBuff();
 			this.ShowMaxDamageIfNeeded();
@@ -170,8 +200,60 @@
 		return "99";
 	}
 
+	private void ShowScore(int attackScore)
+	{
+		this.displayedScore = attackScore;
+		this.attackScoreText.text = this.FormatAttackScore(attackScore);
+	}
+
+	private void StartGainCount(int toAttack)
+	{
+		this.StopGainCount();
+		// Coroutines cannot start on an inactive object, so the score is shown directly there.
+		if (this.gainCountDuration <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			this.ShowScore(toAttack);
+			return;
+		}
+		this.gainCountRoutine = base.StartCoroutine(this.CountUpRoutine(this.displayedScore, toAttack));
+	}
+
+	private void StopGainCount()
+	{
+		if (this.gainCountRoutine != null)
+		{
+			base.StopCoroutine(this.gainCountRoutine);
+			this.gainCountRoutine = null;
+		}
+	}
+
+	private void FinishGainCount()
+	{
+		if (this.gainCountRoutine != null)
+		{
+			this.StopGainCount();
+			this.ShowScore(this.attackScoreDelta);
+		}
+	}
+
+	private IEnumerator CountUpRoutine(int fromAttack, int toAttack)
+	{
+		float lerp = 0f;
+		while (lerp < 1f)
+		{
+			lerp = Mathf.Clamp01(lerp + Time.deltaTime / this.gainCountDuration);
+			// Rounded up so a gain of one shows on the first step. Example: from 5 to 12 at lerp
+			// 0.5 shows "09".
+			this.ShowScore(Mathf.CeilToInt(Mathf.Lerp(fromAttack, toAttack, lerp)));
+			yield return null;
+		}
+		this.gainCountRoutine = null;
+	}
+
 	public void ResetAttackScoreBad(int fromAttack, int toAttack, int minAttack)
 	{
+		// The loss animation takes over the text from any gain still counting.
+		this.StopGainCount();
 		// Set before the coroutine starts so change events arriving during the animation cannot
 		// overwrite its text.
 		this.showResetFX = true;
@@ -224,9 +306,20 @@
 			transform.localPosition = Vector3.Lerp(localPosition, Vector3.zero, lerp);
 			yield return null;
 		}
-		// Cleared before recolouring so later score updates resume.
+		// Cleared before catching up, since both update methods do nothing while it is set.
 		this.showResetFX = false;
-		this.UpdateCharacterScoreBuff();
+		// The text now reads toAttack, so a later rise is measured and counted from there.
+		this.displayedScore = toAttack;
+		this.attackScoreDelta = toAttack;
+		if (this.activeCharacter && this.activeCharacter.attackScore != toAttack)
+		{
+			// The score moved during the animation; show it as an ordinary change.
+			this.UpdateAttackScoreWithFX();
+		}
+		else
+		{
+			this.UpdateCharacterScoreBuff();
+		}
 		yield break;
 	}
 
